The generic awaiters, ValueAwaitable<T0>.ValueAwaiter and ContextAwaiter<T0>, report IsCompleted as false even when the source's task has finished or there is no source object. They should report completion truthfully in those cases, so finished work continues without a needless scheduling round trip.

In both generic awaiters IsCompleted is a get-only auto-property with no initializer. Its getter never looks at _source, the one field that knows whether the work is done. Unless a constructor assigns it, which would only freeze the answer at creation time, it stays at the bool default of false. Code that follows the awaiter pattern checks IsCompleted first and registers a continuation only on false, so every await takes the slow path, even when the outcome is already there.

The answer has to come from the source at the moment it is asked, so I compute it in the getter instead of storing it. A stored value could go stale if a task finishes between building the awaiter and the check. The getter reads Source once into a local. If that object is a Task<T0>, the task's own IsCompleted is the answer. If it is null, there is nothing to wait for, so the answer is true. Any other object still yields false: I would need to confirm what completion query such an object offers, and false is the safe answer because the caller then registers a continuation as it does today.

Take a source whose Source is Task.FromResult(5) with T0 as int: IsCompleted gives false now and will give true. With a null Source it also moves from false to true. A pending Task<int> gives false both before and after, and turns true once that task finishes, even on an awaiter created earlier. Faulted and cancelled tasks count as completed too, since Task.IsCompleted covers them; their exception should then surface when the result is fetched.

The change callers can notice is timing: code after an await on finished work may run synchronously instead of being posted, so anything relying on that accidental yield behaves differently. That is the normal contract for awaiters. Tests should cover both awaiters with a finished task, a pending task that later completes, a faulted task, a null Source and a source object that is not a task, pinning false for the last one.

@@ -83,7 +83,16 @@
 			public bool IsCompleted
 			{
 				[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
-				get;
+				get
+				{
+					object source = _source.Source;
+					if (source is Task<T0> task)
+					{
+						return task.IsCompleted;
+					}
+					// No source object means nothing is pending; any other object goes through OnCompleted.
+					return source == null;
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
@@ -218,7 +227,16 @@
 		public bool IsCompleted
 		{
 			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
-			get;
+			get
+			{
+				object source = _source.Source;
+				if (source is Task<T0> task)
+				{
+					return task.IsCompleted;
+				}
+				// No source object means nothing is pending; any other object goes through OnCompleted.
+				return source == null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveInlining)]
